The standard priced bill of quantities always contains the "Основание" column with the code of each row. Some recipients only need the number, description, unit, quantity and prices. For them the column is clutter that takes width from the description, and it has to be deleted by hand after every export.

Let whoever creates this export ask for a bill without that column. The remaining columns should close up, the description should take over the freed width, and the captions, index row, shading, title placement and export description should match. An export created as today must come out exactly as it does now.

The export has one fixed layout of seven columns, and that layout is spread over several places as bare numbers. The title goes into column 3, shading and bold cover 7 columns, left alignment covers the first 2, the unit caption is centred in column 4, and seven captions and seven widths are passed out in full. Each row likewise always passes row.Code as its second value. Nothing lets a caller say that the code is not wanted, so the only way to get a bill without it is to remove the column from the finished sheet.

The choice has to be known before the first cell is written, because the header and the rows must agree on it. I therefore take it in the constructor and keep it in a readonly field. A settable property would allow the value to change between the header and the rows, giving a sheet whose captions and values no longer line up. A constructor argument rules that state out without any extra checking.

The parameterless constructor stays and passes true to the new overload. The export tab view model, the table factory and the existing tests all create this class without arguments, so they keep compiling and keep getting the code column. Making the argument optional on a single constructor would also compile for them, but a real parameterless constructor is the safer choice if anything creates the class by reflection.

The simplest alternative would be to leave the second column in place and write an empty value into it. That is a poor result: the reader still sees a captionless gap ten units wide, and the description gains nothing. Narrowing the column to almost nothing has the same flaw and leaves the index row counting a column that nobody can see. Closing the columns up is more work here but gives a sheet that looks intended.

Closing up means that everything after the code moves one to the left. Three positions matter outside the captions and values: the description column, the unit column and the number of columns. I work them out once in the constructor from the column enums, so the title, the styling calls and the column alignment read names instead of 3, 4 and 7. With the code they are 3, 4 and 7 as before; without it they are 2, 3 and 6.

The left alignment on the caption row covers the columns in front of the description. Today that is a count of 2, for the number and the code. I express it as the description column minus one, which still gives 2 in the full layout and gives 1 in the short one. Leaving it at 2 would be an easy mistake: the short layout would then have its description caption pushed left while the full one has it centred.

The index row is produced from an enum type, so the short layout needs an enum of its own with six members numbered from 1 to 6. The helper probably writes one number per member, and handing it the existing enum would then put a seventh number beyond the last caption. Keeping the two enums next to each other also shows plainly how the layouts differ.

For widths, the full layout keeps 10, 10, 37, 5, 9, 8 and 11, which add up to 90. In the short one the description gets the 10 that the code used to take, so the widths are 10, 47, 5, 9, 8 and 11, and again add up to 90. Keeping the sum equal matters because this is an A4 portrait sheet: the table fills the same share of the page, and long descriptions get more room before they wrap.

Take an ordinary row with path code "1.2", code "A-15", name "Изкоп", unit "м3", quantity 10, unit price 5 and total 50. Under the present lines these seven values go out in that order, so "A-15" lands in column 2 and 50 in column 7. With the code left out, "Изкоп" lands in column 2, the unit in column 3 and 50 in column 6, and "A-15" appears nowhere. Created without arguments, the export passes the same seven values in the same order as it does now.

Clone rows need the same care, since they are shaded across the table. For such a row the shading call now receives the column count, 7 or 6, so the colour ends at the total column in both layouts. The spacer line before it and the double height of other rows do not depend on columns and stay as they are. The price values are also the same in both layouts, the unit price with profit rate and the total with profit; only their positions differ.

The description text names "основание" among the columns, which would be untrue for the short layout, so that layout returns a text of its own. I leave the title alone, because it is still the same kind of bill and the sheet takes its name from it. One consequence is that both layouts carry the same title, so a screen that offers them side by side has to tell them apart by the description. No screen offers the short layout yet; that is a separate step. The standard footer is written by a shared helper, and it still has to be checked that its text sits well when the second column is the wide one.

A test should create the export with false, write the header and one ordinary row, and check that the second caption is "Описание", the sixth is "Общо", the seventh cell is empty, and the total stands in column 6. A clone row is worth a case for where its shading ends. A second test should pin the parameterless constructor to the seven captions in their present order, with the code in column 2, since that is what existing users rely on. The line helper already accepts values of mixed types and most likely takes any number of them, as does the width helper; compiling the six-value calls settles that point.

@@ -1,6 +1,7 @@
 /*
  * Produces the standard priced bill of quantities: one A4 portrait sheet with seven columns for
  * number, code, description, unit, quantity, unit price with profit and total with profit.
+ * The code column can be left out, which gives six columns and a wider description.
  * SetPageSetup must run before AddFooter, which reads the stored EstimatingModel's InfoModel.
  * AddHeader writes the title, the captions and the index row, AddRow writes one line per call, and
  * AddFooter appends the standard footer, all at the shared rowIndex cursor.
@@ -19,6 +20,13 @@
         /// Set by SetPageSetup and read only by AddFooter.
         /// </summary>
         private EstimatingModel estimatingModel;
+        /// <summary>
+        /// When false the code column is left out and the columns after it move one to the left.
+        /// </summary>
+        private readonly bool includeCode;
+        private readonly int nameColumn;
+        private readonly int dimensionColumn;
+        private readonly int columnCount;
 
         public override string Title
         {
@@ -28,6 +36,10 @@
         {
             get
             {
+                if (!includeCode)
+                {
+                    return "Количествено стойностна сметка без основание, която съдържа колоните: позиция, описание, м-ка, к-во, ед.ц. и общо.";
+                }
                 return "Количествено стойностна сметка, която съдържа стандартните колони: позиция, основание, описание, м-кя, к-во, ед.ц. и общо.";
             }
         }
@@ -38,7 +50,18 @@
         private int rowIndex = 1;
         
         public PriceTableExcelExportModel()
-        {
+            : this(true)
+        {
+        }
+
+        /// <param name="includeCode">False leaves out the code column.</param>
+        public PriceTableExcelExportModel(bool includeCode)
+        {
+            this.includeCode = includeCode;
+            nameColumn = includeCode ? (int)excelColumns.Name : (int)excelColumnsWithoutCode.Name;
+            dimensionColumn = includeCode ? (int)excelColumns.Dimension : (int)excelColumnsWithoutCode.Dimension;
+            columnCount = includeCode ? (int)excelColumns.Price : (int)excelColumnsWithoutCode.Price;
+
             excelPackage = new XlsxPackage();
             excelPackage.Workbook.Worksheets.Add(Title);
             excelWorksheet = excelPackage.Workbook.Worksheets[1];
@@ -63,16 +86,24 @@
         }
         internal override void AddRow(RowBase row, CustomResourcesModel customResources)
         {
-            // Clone rows get a blank spacer line and shading over the seven columns; other rows
+            // Clone rows get a blank spacer line and shading over all the columns; other rows
             // are set to double height.
             if (row is CloneModel)
             {
                 ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 7, 1, 22);
+                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, columnCount, 1, 22);
             }
             else
             {
                 ExcelStyleHelper.SetDoubleHeight(excelWorksheet, rowIndex);
+            }
+
+            if (!includeCode)
+            {
+                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
+                    row.PathCode, row.RowName, row.RowDimension,
+                    row.Quantity, row.UnitPriceWithProfitRate, row.TotalPriceWithProfit);
+                return;
             }
 
             // Column 6 (excelColumns.UnitPrice) gets UnitPriceWithProfitRate and column 7
@@ -91,12 +122,12 @@
         {
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
 
-            // The title goes in column 3, the description column and the widest one at 37, and is
+            // The title goes in the description column, the widest one in both layouts, and is
             // centred there.
-            excelWorksheet.Cells[rowIndex, 3].Style.Font.Bold = true;
-            excelWorksheet.Cells[rowIndex, 3].Style.Font.Size = 18;
-            excelWorksheet.Cells[rowIndex, 3].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
-            excelWorksheet.Cells[rowIndex, 3].Value = Title.ToUpper();
+            excelWorksheet.Cells[rowIndex, nameColumn].Style.Font.Bold = true;
+            excelWorksheet.Cells[rowIndex, nameColumn].Style.Font.Size = 18;
+            excelWorksheet.Cells[rowIndex, nameColumn].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+            excelWorksheet.Cells[rowIndex, nameColumn].Value = Title.ToUpper();
 
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
@@ -105,29 +136,30 @@
             // Styling is set on the cursor row before the captions are written to it. The
             // alignment calls run in order, so the later ones override the centring from the first
             // on the cells they cover.
-            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 7, 1);
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 7, 1, 22);
-            ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, 7, XlsxHorizontalAlignment.Center, 1);
-            ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, 2, XlsxHorizontalAlignment.Left, 1);
-            excelWorksheet.Cells[rowIndex, 4].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
-
-            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
-                "Номер",
-                "Основание",
-                "Описание",
-                "м-ка",
-                "к-во",
-                "Цена",
-                "Общо");
-
-            ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex, typeof(excelColumns));
-
-            // Seven widths, one per excelColumns member, with 37 for the description.
-            ExcelStyleHelper.SetColumnsWidth(
-                excelWorksheet,
-                10, 10, 37, 5, 9, 8, 11);
-
-            excelWorksheet.Column((int)excelColumns.Dimension).Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, columnCount, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, columnCount, 1, 22);
+            ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, columnCount, XlsxHorizontalAlignment.Center, 1);
+            ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, nameColumn - 1, XlsxHorizontalAlignment.Left, 1);
+            excelWorksheet.Cells[rowIndex, dimensionColumn].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+
+            // One caption and one width per column. Without the code column its width of 10 goes
+            // to the description, so the table is equally wide in both layouts.
+            if (includeCode)
+            {
+                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
+                    "Номер", "Основание", "Описание", "м-ка", "к-во", "Цена", "Общо");
+                ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex, typeof(excelColumns));
+                ExcelStyleHelper.SetColumnsWidth(excelWorksheet, 10, 10, 37, 5, 9, 8, 11);
+            }
+            else
+            {
+                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
+                    "Номер", "Описание", "м-ка", "к-во", "Цена", "Общо");
+                ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex, typeof(excelColumnsWithoutCode));
+                ExcelStyleHelper.SetColumnsWidth(excelWorksheet, 10, 47, 5, 9, 8, 11);
+            }
+
+            excelWorksheet.Column(dimensionColumn).Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
         }
         internal override void AddFooter()
         {
@@ -161,5 +193,18 @@
             UnitPrice = 6,
             Price = 7
         }
+
+        /// <summary>
+        /// One-based column numbers when the code column is left out.
+        /// </summary>
+        private enum excelColumnsWithoutCode
+        {
+            PathCode = 1,
+            Name = 2,
+            Dimension = 3,
+            Quantity = 4,
+            UnitPrice = 5,
+            Price = 6
+        }
     }
 }
